Both ValidatePaymentMethod overloads are buried in exception handling that handles nothing. It sets a result nobody receives, then throws the caught exception in a way that discards where it first arose. Make the validation easy to read, with each overload's outcome plain at a glance, and let any failure keep its true origin. Results and exception types must stay as they are today.

The two overloads have very little to say. The row overload sets blnReturn to true, enters an empty try block and returns. The object overload starts from true and switches to false when rlsBLLMessage holds at least one entry. Around each sits the same pair of handlers, one for SqlException and one for Exception, and both set blnReturn to false and then throw the caught variable. The assignment is wasted, since the exception leaves the method before the return, as a comment in the object overload already admits.

The handlers also do harm. Throwing sqlex or ex by name restarts the stack trace at the throw statement, so whoever investigates is pointed at the handler instead of the expression that failed. In the row overload nothing inside the try can fail, so its handlers are dead weight. In the object overload the only work is reading Count on a list already in memory, which has no reason to raise a SqlException.

I could keep the handlers and use a bare throw, which preserves the trace. That would still leave blocks whose only act is to pass the exception on, plus the pointless assignments. Dropping them gives the same propagation with less to read. In the object overload the flag and the if then collapse into one comparison, blnReturn = rlsBLLMessage.Count == 0. I keep the blnReturn local because it names the result and leaves the return statement as it is. The comment about the flag before rethrowing goes with the code it describes, and the remark on how the list decides the result moves next to the comparison. The System.Data.SqlClient import seems to be there only for the SqlException handlers, so it goes too, and a build will confirm that.

Take an empty list passed to the object overload: today the if is skipped and the result is true, and under the new line 0 == 0 is also true. With two messages, today the flag turns false, and 2 == 0 gives false as well. A null list raises NullReferenceException when Count is read, is caught by the Exception handler and is thrown again, so the caller gets that type with a trace starting at the throw. Afterwards the caller gets the same type, with the trace starting at the Count read. That trace is the one difference a caller can notice.

The signatures stay put, including the ref list, so clsPaymentMethod, which compares each overload's result with true, compiles and behaves as before. Tests should pin down that the row overload returns true even when the list already has messages, that the object overload returns true for an empty list and false for one message, that neither alters the list, and that a null list still produces NullReferenceException from the object overload.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 /// <summary>
 /// The <see cref="VALRAVAN"/> namespace.
 /// </summary>
@@ -29,19 +28,6 @@
             // The row overload runs no checks, so it returns true for any row and leaves the
             // message list unchanged.
             bool blnReturn = true;
-            try
-            {
-            }
-            catch (SqlException sqlex)
-            {
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
             return blnReturn;
         }
         /// <summary>
@@ -59,29 +45,9 @@
         public bool ValidatePaymentMethod(IXVENOR.Lists.Table.PaymentMethod vobjPaymentMethod,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // Starts true so that a caller with no recorded messages passes.
-            bool blnReturn = true;
-            try
-            {
-                // Only errors already in the list decide the result; the object itself is not
-                // inspected. An empty list gives true, and one or more messages give false.
-                if (rlsBLLMessage.Count > 0)
-                {
-                    blnReturn = false;
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                // Setting the flag before rethrowing has no effect on the caller, because the
-                // exception leaves the method before the return.
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
+            // Only errors already in the list decide the result; the object itself is not
+            // inspected. An empty list gives true, and one or more messages give false.
+            bool blnReturn = rlsBLLMessage.Count == 0;
             return blnReturn;
         }
     }
